Some values given to the export column attribute are stored exactly as written, even when they fall outside what its own documentation promises. A blank or whitespace-only column name becomes an empty header instead of falling back to the property name. A negative width or decimal count is kept even though only 0 (auto-fit) and -1 (automatic) are documented. A font colour written in the common "#RRGGBB" form keeps its leading "#" although the format expected is bare hex. These values should be read back in the documented form, so exporters never see an empty name, a nonsensical number or a colour they cannot read.

`ExportColumnAttribute` is only a carrier of metadata. Whatever a model author writes in the attribute usage is stored in auto-properties and later read by the analyzer and the exporters. Its documentation defines a few sentinel values. A missing name means the property name is used in readable form. A `Width` of 0 means auto-fit. A `Decimals` of -1 means automatic. `FontColor` is hex such as "FF0000". None of this is enforced, so a value just outside the contract travels unchanged to every exporter, and each exporter has to guess what to do with it.

The name case is the clearest. The parameterless constructor says that without a name the column takes the property name. `[ExportColumn("")]` or `[ExportColumn("  ")]`, however, goes through the other constructor and sets `Name` to "" or "  ". The analyzer probably falls back only when `Name` is null, so the column ends up with a blank header. This happens easily, for example when a name comes from a constant that was left empty. I want a blank or whitespace-only name to mean the same as no name. I also want surrounding spaces trimmed, because a header of " Total " is never intended.

`Width` and `Decimals` have the same kind of gap with numbers. A `Width` of -5 is neither auto-fit nor a real width. Whether it becomes auto-fit depends on whether an exporter tests `Width == 0` or `Width > 0`, and a direct assignment to a column width would probably fail or be ignored. A `Decimals` of -3 is worse if it ends up in a format string: something like "N-3" is probably not a valid numeric format. Clamping both to their documented "automatic" value is the most useful reading. Someone who writes a negative number clearly does not want a fixed width or a fixed precision.

For `FontColor`, the comment asks for bare hex, but "#1F4E79" is how most people write a colour, and such a value probably fails when an exporter parses it as hex. Removing the leading '#' and trimming whitespace makes both spellings equivalent. A value that is blank, or that is only "#", becomes null, so it means no colour, which is the same as leaving the property unset. I do not change case or expand three-digit forms. Those are different features, and hex parsing does not care about case.

The fix belongs in the attribute, not in each consumer. Several exporters read these properties, and they would each need the same checks. If the attribute normalises its own inputs, every reader sees values that follow the contract. To do that, `Width`, `Decimals` and `FontColor` change from auto-properties to properties with private backing fields whose setters normalise. `Name` stays get-only and is normalised in the constructor. `_decimals` starts at -1, so the default is still -1 when the property is never set. `_width` starts at 0, as before. Properties with explicit setters are still valid named arguments in attribute usages, because the C# rule only needs a public, non-static, read-write property of an allowed type. Every existing usage therefore still compiles.

I am not throwing on bad values. Attribute instances are built lazily when `GetCustomAttribute` runs in the analyzer. An exception there would surface far from the model that caused it and would stop the whole export over one cosmetic setting. Quietly mapping to the documented default matches how the file already presents these sentinels, as fallbacks.

The helper for the colour is a private static method inside the attribute class. It touches only strings and needs no new import. The file already relies on implicit usings, since it uses `Attribute` without importing `System`. `string.IsNullOrWhiteSpace` carries the nullability annotation, so calling `name.Trim()` afterwards does not warn.

Some examples. `[ExportColumn("")]` gives `Name` "" today and null with the fix, so the readable property name is used. `[ExportColumn(" Importe ")]` gives " Importe " today and "Importe" with the fix. `[ExportColumn("Importe", Width = -5, Decimals = -3)]` stores -5 and -3 today and 0 and -1 with the fix. `FontColor = "#1F4E79"` is kept with the '#' today and becomes "1F4E79". `FontColor = "FF0000"` and all values inside the documented ranges stay exactly as they are.

Some things stay as they are. `ExportGroupAttribute` has no fallback for its name, so a blank group name has no documented meaning to normalise to, and I leave it alone. `TrueText` and `FalseText` also stay untouched, because an empty string there may be a deliberate choice to show nothing. The comments on `Width`, `Decimals` and `FontColor` get updated so they describe the normalisation, and the name constructor gets a summary saying that a blank name counts as none.

Tests should check the boundaries. `Width` set to 0 stays 0, -1 becomes 0, and 10 stays 10. `Decimals` set to -1 stays -1, -2 becomes -1, and 0 stays 0. `Name` is null for "", "   " and for the parameterless constructor, and is trimmed otherwise. `FontColor` maps "#FF0000" and "  FF0000 " to "FF0000", maps "#", "" and null to null, and leaves "FF0000" unchanged. One test through reflection with a decorated sample model would confirm that values written in attribute syntax arrive normalised.

@@ -15,9 +15,12 @@
     {
     }
 
+    /// <summary>
+    /// Un nombre vacio o solo con espacios equivale a no indicar nombre.
+    /// </summary>
     public ExportColumnAttribute(string? name)
     {
-        Name = name;
+        Name = string.IsNullOrWhiteSpace(name) ? null : name.Trim();
     }
 
     /// <summary>
@@ -50,20 +53,32 @@
     /// </summary>
     public string? FalseText { get; set; }
 
+    private int _width;
+
     /// <summary>
-    /// Ancho de la columna en caracteres (0 = auto-ajustar)
+    /// Ancho de la columna en caracteres (0 = auto-ajustar; un valor negativo se trata como 0)
     /// </summary>
-    public int Width { get; set; }
+    public int Width
+    {
+        get => _width;
+        set => _width = value < 0 ? 0 : value;
+    }
 
     /// <summary>
     /// Orden en que aparece la columna (default: orden de declaracion)
     /// </summary>
     public int Order { get; set; } = int.MaxValue;
 
+    private int _decimals = -1;
+
     /// <summary>
-    /// Decimales para formato numerico (default: -1 = automatico)
+    /// Decimales para formato numerico (default: -1 = automatico; valores menores se tratan como -1)
     /// </summary>
-    public int Decimals { get; set; } = -1;
+    public int Decimals
+    {
+        get => _decimals;
+        set => _decimals = value < -1 ? -1 : value;
+    }
 
     /// <summary>
     /// Tipo de subtotal a calcular para esta columna
@@ -75,15 +90,35 @@
     /// </summary>
     public bool WrapText { get; set; } = false;
 
+    private string? _fontColor;
+
     /// <summary>
-    /// Color de la fuente en hex (ej: "FF0000" para rojo)
+    /// Color de la fuente en hex (ej: "FF0000" para rojo; tambien se acepta "#FF0000")
     /// </summary>
-    public string? FontColor { get; set; }
+    public string? FontColor
+    {
+        get => _fontColor;
+        set => _fontColor = NormalizeHexColor(value);
+    }
 
     /// <summary>
     /// Si el texto debe ir subrayado (default: false)
     /// </summary>
     public bool Underline { get; set; } = false;
+
+    /// <summary>
+    /// Quita espacios y el '#' inicial; un valor vacio queda como null (sin color)
+    /// </summary>
+    private static string? NormalizeHexColor(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        string hex = value.Trim().TrimStart('#');
+        return hex.Length == 0 ? null : hex;
+    }
 }
 
 /// <summary>
